Pruning watched downloads is fragile. Every title is removed and saved on its own, so one pass can write the download list many times. Which titles get pruned depends on their order in the list, because later titles are checked against a list that has already shrunk. A failed save puts the restored entry at the end of the list. A staged file that cannot be deleted after a successful save is reported as a failed removal. An old staged file with the same name blocks a later prune of that title. I want one consistent pass with one save, a clean rollback that keeps the original order, and accurate status.

Today RemoveWatchedDownloadFiles loops over a copy of _local.Preferences.Downloads and treats each title as its own transaction. For each candidate it renames the file to file + StringTable.GetString361(), removes the entry, calls _local.Save() and then deletes the staged file. If the save throws, the inner catch appends the entry again with collection.Add, moves the file back and rethrows. The outer catch shows StringTable.GetString362() and the loop moves on to the next title. So a pass that prunes five titles saves the whole local state five times.

The per-title removal also changes what counts as a candidate. The test is collection.Any(item => item.Watched && item.Same(content)), and it runs against the live list, which shrinks as the loop goes. Take two entries: X is watched, Y is not, X.Same(Y) is true, and X.Same(X) is presumably true. With the list ordered [Y, X], Y is checked while X is still present, so both are pruned. With [X, Y], X is removed first. When Y's turn comes the list is just [Y], nothing watched matches it, and Y survives. The same data gives different results depending only on entry order, and that cannot be intended.

The rollback has its own flaws. collection.Add appends, so a failed save on b in [a, b, c] leaves [a, c, b], and that reordered list is what the next successful save writes. If File.Move(staged, file) throws during rollback, that exception replaces the rethrow, which is harmless here. The bigger problem comes after a successful save: if File.Delete(staged) throws, the outer catch reports the title as failed, even though its entry is already gone from the saved list. The staged file is then orphaned with nothing keeping track of it. If the same title is downloaded and watched again later, File.Move(file, staged) hits the existing staged name. The move throws, and that title can never be pruned again.

I want the pass to work in two phases. First, stage every candidate, judging each one against the untouched list. Then remove all staged entries and save once. If that single save fails, every entry and file goes back. If it succeeds, the staged files are deleted, and any that resist deletion are remembered and retried rather than reported.

I could keep the per-title loop and only fix the pieces: insert at the saved index, and catch the delete separately. That would still leave N saves per pass and the order dependence. The order dependence comes directly from mutating the list while judging it, so the judging has to happen before anything is removed. Once that is true, a single save follows naturally. It also matches what the setting means to a user: clear what has been watched, in one pass.

Staging goes into StageWatchedDownloads. It walks the list by index with a plain for loop and applies the same skip rules as now: the title matching CurrentDownload?.Id, titles with no watched entry that Same reports as matching, and titles for which _offline.LocalPath returns null. It records each successfully moved title in a small record struct, StagedDownloadFile, holding the title, its index, the original path and the staged path. A title whose rename throws sets an out flag and stays untouched, both its entry and its file. That keeps today's tolerance, where one bad title does not stop the others. Because the walk is forward, the staged list comes out in ascending index order.

Removal then goes from the highest recorded index down, so the indexes still waiting to be removed keep pointing at the right entries. Restore goes the other way. RestoreStagedDownloads inserts in ascending order, and each Insert lands on the original position. For [a, b, c, d] with b at 1 and d at 3 staged: removing 3 then 1 gives [a, c]. Inserting b at 1 gives [a, b, c], and inserting d at 3 gives [a, b, c, d]. Each Insert index is at most the current count at that moment, so it never goes out of range. If moving one file back fails, the loop continues with the rest, so one locked file does not leave the other titles half-restored. After a restore the status shows StringTable.GetString362(), as it does now.

For the rename I use the File.Move overload with overwrite set to true. Anything already sitting under the staged name is by construction a leftover from an earlier pass whose entry was saved away, so overwriting it loses nothing. Doing so removes the permanent block on re-pruning a redownloaded title. When a stage overwrites a path, that path also has to leave the leftover queue. Otherwise the next pass could delete a file that now belongs to a restored entry. So a successful stage removes its staged path from _stagedDownloadLeftovers.

That queue is a new readonly List<string> field, declared at the top of the partial class together with the record struct. Every pass first calls DeleteStagedDownloadLeftovers, which runs RemoveAll with TryDeleteStagedFile. A path counts as handled if it no longer exists or deletes cleanly. Otherwise it stays queued. After a successful save, each staged file that TryDeleteStagedFile cannot remove is added to the queue. It is not reported as a failure, because the removal itself did happen. The queue lives only in memory. I do not want a new stored setting for this, and I would rather not touch what _local.Save() writes.

What stays the same: the guard on both download flags and _session, the CurrentDownload skip, the LocalPath null skip, the staged suffix, and the failure text StringTable.GetString362(). That message still appears when any title could not be staged or when the save fails. It no longer appears for a delete that fails after a successful save. When no title qualifies, nothing is saved, which matches today, where the save only ran inside a successful stage.

Comparing results on the two orderings: under the current lines, [Y, X] prunes both and [X, Y] prunes only X. Under the new lines both orderings prune both, because Y is judged while X is still in the list. For a save that throws with b staged from [a, b, c], the current lines leave [a, c, b] in memory, while the new lines leave [a, b, c]. With two titles staged and a failed save, the current code restores only the one whose save failed. The new code restores both, because there was only one save to fail.

Callers keep calling RemoveWatchedDownloadFiles with no arguments from the dialogs and the state code, so nothing outside has to change. The new helpers read what the old method read, plus the new _stagedDownloadLeftovers queue. The file header describes the pruning as having a rollback if saving fails, so I update it to describe a single pass with one save and a full rollback.

Tests should pin down four things. First, both orderings of a watched and an unwatched matching pair prune the same titles. Second, a save that throws restores every entry at its original index and moves every file back. Third, a staged name already on disk no longer blocks staging. Fourth, a delete that fails after a successful save sets no failure status, and the file is removed on the next pass. A test should also confirm that the playing title and titles without a local path are never staged.

@@ -4,8 +4,8 @@
  * SaveLocalState, but only while AcceptsUserChanges is true. The parental PIN dialog runs in one of
  * three modes (create, change or toggle), chosen from _local's PIN state and the button that
  * opened it. Launch at sign-in uses a per-user registry value on Windows and LinuxConfigFile on
- * Linux. The rest of the file prunes watched downloads with a rollback if saving fails, shows the
- * session's account and expiry, and tears down a catalog row.
+ * Linux. The rest of the file prunes watched downloads in a single pass with one save and a full
+ * rollback if that save fails, shows the session's account and expiry, and tears down a catalog row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// A watched download whose file has been renamed to its staged name, with the index its entry
+    /// had in the download list before the pruning pass removed it.
+    /// </summary>
+    private readonly record struct StagedDownloadFile(LorneLin.Core.DownloadedTitle Content, int Index, string Original, string Staged);
+
+    // Staged files that could not be deleted after their entries were saved away; every pruning
+    // pass tries them again before it stages anything new.
+    private readonly List<string> _stagedDownloadLeftovers = [];
+
     /// <summary>
     /// Both the width items and the position items go into the same submenu, with a separator
     /// between them.
@@ -434,38 +444,103 @@
     {
         // Runs only when both download flags are on and a session exists.
         if (!(_local.Preferences.SmartDownloads && _local.Preferences.RemoveWatchedDownloads) || _session is null) return;
+        DeleteStagedDownloadLeftovers();
         List<LorneLin.Core.DownloadedTitle> collection = _local.Preferences.Downloads;
-        // Loops over a copy because entries are removed from the list inside the loop.
-        foreach (LorneLin.Core.DownloadedTitle content in collection.ToArray())
-        {
+        List<StagedDownloadFile> staged = StageWatchedDownloads(collection, out bool failed);
+        if (staged.Count > 0)
+        {
+            // Entries come out from the highest index down, so the indexes still waiting to be
+            // removed keep pointing at the right entries.
+            for (int position = staged.Count - 1; position >= 0; position--)
+            {
+                collection.RemoveAt(staged[position].Index);
+            }
+            try { _local.Save(); }
+            catch
+            {
+                // One save covers every removed title, so a failed save puts all of them back.
+                RestoreStagedDownloads(collection, staged);
+                SetSmartDownloadStatus(StringTable.GetString362());
+                return;
+            }
+            // The staged files are deleted only after the updated list has been saved. A file that
+            // cannot be deleted yet belongs to a removal that already succeeded, so it is queued for
+            // the next pass instead of being reported as a failure.
+            foreach (StagedDownloadFile item in staged)
+            {
+                if (!TryDeleteStagedFile(item.Staged)) _stagedDownloadLeftovers.Add(item.Staged);
+            }
+        }
+        // A title whose file could not be staged keeps its entry and its file, and the status
+        // message says so.
+        if (failed) SetSmartDownloadStatus(StringTable.GetString362());
+    }
+
+    private List<StagedDownloadFile> StageWatchedDownloads(List<LorneLin.Core.DownloadedTitle> collection, out bool failed)
+    {
+        failed = false;
+        List<StagedDownloadFile> staged = [];
+        // Nothing is removed while the titles are judged, so every title is checked against the
+        // whole list and the result does not depend on the order of the entries.
+        for (int index = 0; index < collection.Count; index++)
+        {
+            LorneLin.Core.DownloadedTitle content = collection[index];
             // Skips the title now playing and any title with no watched entry in the list that
             // Same reports as matching it.
             if (CurrentDownload?.Id == content.Id || !collection.Any(item => item.Watched && item.Same(content))) continue;
             string? file = _offline.LocalPath(content);
             if (file is null) continue;
             // The file is first renamed to a staged name, so it can be restored if saving the list
-            // fails.
-            string staged = file + StringTable.GetString361();
+            // fails. A file already under that name is a leftover waiting to be deleted, so it is
+            // overwritten and no longer queued.
+            string stagedFile = file + StringTable.GetString361();
             try
             {
-                File.Move(file, staged);
-                collection.Remove(content);
-                try { _local.Save(); }
-                catch
-                {
-                    collection.Add(content);
-                    File.Move(staged, file);
-                    throw;
-                }
-                // The staged file is deleted only after the updated list has been saved.
-                File.Delete(staged);
+                File.Move(file, stagedFile, overwrite: true);
+                _stagedDownloadLeftovers.Remove(stagedFile);
+                staged.Add(new StagedDownloadFile(content, index, file, stagedFile));
             }
             catch
             {
-                // A failure on one title shows a status message, and the loop goes on to the next
-                // title.
-                SetSmartDownloadStatus(StringTable.GetString362());
-            }
+                failed = true;
+            }
+        }
+        return staged;
+    }
+
+    private static void RestoreStagedDownloads(List<LorneLin.Core.DownloadedTitle> collection, List<StagedDownloadFile> staged)
+    {
+        // The staged titles are in ascending index order, so inserting them in that order puts each
+        // entry back at the position it had before the pass.
+        foreach (StagedDownloadFile item in staged)
+        {
+            collection.Insert(item.Index, item.Content);
+            try { File.Move(item.Staged, item.Original); }
+            catch
+            {
+                // A file that cannot be moved back does not stop the other titles from being
+                // restored.
+            }
+        }
+    }
+
+    private void DeleteStagedDownloadLeftovers()
+    {
+        // Leftovers that are deleted now, or are already gone, leave the queue; the rest stay for
+        // the next pass.
+        _stagedDownloadLeftovers.RemoveAll(TryDeleteStagedFile);
+    }
+
+    private static bool TryDeleteStagedFile(string staged)
+    {
+        try
+        {
+            if (File.Exists(staged)) File.Delete(staged);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
